The dial-out settings file has a fixed layout: two flag bytes, a set number of phone entries, then the modem initialization string. Today any array can be assigned as the phone numbers. If it holds too few or too many entries, the written file silently changes length and the initialization string lands where it will not be read back. We want a wrong number of entries, or no array at all, to be refused with a clear argument exception at the moment it is assigned. Files written from a correct set must stay byte for byte as they are.

The reading side and the writing side disagree about who decides how many phone entries there are. The constructor allocates PhoneNumberSettings.PhoneNumberCount entries and always reads that many, one after another, before it gets to the initialization string. GetBytes instead takes its count from whatever array is in PhoneNumbers at the time, both for the buffer size and for the loop. The existing comment there even admits that a different count changes the file length.

That would be harmless if the count could not change, but PhoneNumbers is a plain auto-property with a public setter, so any array can go in. Nothing in the format records how many entries were written, as far as the constructor's reading order goes: it reads two flags and then goes straight to the entries. A file with another count is therefore not a shorter or longer valid file; it is one whose tail sits in the wrong place.

An empty array shows this most plainly. At present GetBytes allocates 40 + 2 + 0 bytes, writes the flags at indexes 0 and 1, skips the loop and puts the initialization string at index 2. The constructor would take those same bytes as the start of the first phone entry. An array that is one entry short does the same more quietly: the string begins one PhoneNumberSettingsLength too early. With the new setter both assignments throw an ArgumentException that states the expected and the given count, and GetBytes is never reached with such an array. An array of exactly PhoneNumberCount entries is accepted and gives the same size and the same order of writes as before.

I considered letting GetBytes tolerate the mismatch by leaving blank room for missing entries and ignoring extra ones. Extra numbers would then vanish without a word, which is a poor thing to do to settings meant for an instrument. For missing ones I would have to decide what an unused entry looks like in bytes, and zeros are only a guess that I would have to check against PhoneNumberSettings. Refusing the array needs no such guess.

Checking in GetBytes and throwing from there would also protect the file, but it would report the mistake far from where it was made. An array's length cannot change after creation, so one check in the setter is enough to hold the count for the life of the object. That needs a backing field in place of the auto-property. The constructor can go on assigning through the property, since the array it allocates has the right count by construction.

Null needs a decision too, because the setter now looks at the length. Today null is accepted and GetBytes then fails on PhoneNumbers.Length with a NullReferenceException. I make the setter throw ArgumentNullException, so the failure moves to the assignment and says what is wrong. I do not look at individual slots: the constructor itself assigns the array before filling it, and a caller may reasonably do the same. A slot that is still null when GetBytes runs fails on the CopyToArray call just as it does now.

With the count guaranteed, GetBytes can use PhoneNumberCount for both the size and the loop, which makes the two directions visibly the same. The comment about the length following the array becomes false and has to go. The constructor's comment also speaks of MaxPhoneNumbers while the loop beneath it uses PhoneNumberCount, and since that fixed count is the whole point here, I correct the name and say why it matters. SetFile creates this class with new Dialout(buffer), and that call is unaffected.

A test should assign arrays of zero, PhoneNumberCount - 1 and PhoneNumberCount + 1 entries and expect ArgumentException, and assign null and expect ArgumentNullException. After a refused assignment the previous array should still be in place, because the field is only set once both checks pass. A further test should construct from a buffer, replace PhoneNumbers with another array of the right count, and confirm that the bytes from GetBytes read back with the same InitializationString.

@@ -13,6 +13,11 @@
         /// Number of bytes the modem initialization string always takes in the file.
         /// </summary>
         public const int InitializationStringLength = 40;
+
+        /// <summary>
+        /// The phone entries of the file. Always holds PhoneNumberSettings.PhoneNumberCount slots.
+        /// </summary>
+        private PhoneNumberSettings[] phoneNumbers;
 
         /// <summary>
         /// Gets the name of this set file.
@@ -41,7 +46,31 @@
         /// <summary>
         /// Gets or sets an array of PhoneNumberSettings that represent the numbers the instrument dials.
         /// </summary>
-        public PhoneNumberSettings[] PhoneNumbers { get; set; }
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned array does not hold exactly PhoneNumberSettings.PhoneNumberCount entries.
+        /// </exception>
+        public PhoneNumberSettings[] PhoneNumbers
+        {
+            get { return this.phoneNumbers; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The file has no entry count, so any other length would shift what follows.
+                if (value.Length != PhoneNumberSettings.PhoneNumberCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("Expected exactly {0} phone numbers, but got {1}.", PhoneNumberSettings.PhoneNumberCount, value.Length),
+                        "value");
+                }
+
+                this.phoneNumbers = value;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of Dialout.
@@ -61,8 +90,9 @@
             this.ToneDialing = Convert.ToBoolean(buffer[buffIndex++]);
             this.PhoneNumbers = new PhoneNumberSettings[PhoneNumberSettings.PhoneNumberCount];
 
-            // Always reads MaxPhoneNumbers entries, one after another, before the initialization
-            // string.
+            // Always reads PhoneNumberCount entries, one after another, before the initialization
+            // string. GetBytes has to write the same number, or the string is read from the
+            // wrong place.
             for (int phoneNum = 0; phoneNum < PhoneNumberSettings.PhoneNumberCount; phoneNum++)
             {
                 this.PhoneNumbers[phoneNum] = new PhoneNumberSettings(buffer, ref buffIndex);
@@ -77,16 +107,16 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            // Size = 2 flag bytes + 40 string bytes + each phone entry. This follows
-            // PhoneNumbers.Length, so an array with a different count changes the file length.
-            byte[] buffer = new byte[(InitializationStringLength + 2) + (PhoneNumbers.Length * PhoneNumberSettings.PhoneNumberSettingsLength)];
+            // Size = 2 flag bytes + 40 string bytes + each phone entry. The number of entries is
+            // fixed, and the PhoneNumbers setter holds to it, so the file length never varies.
+            byte[] buffer = new byte[(InitializationStringLength + 2) + (PhoneNumberSettings.PhoneNumberCount * PhoneNumberSettings.PhoneNumberSettingsLength)];
             int index = 0;
 
             // Convert.ToByte writes true as 1 and false as 0.
             buffer[index++] = Convert.ToByte(LineIsDirect);
             buffer[index++] = Convert.ToByte(ToneDialing);
 
-            for (int phoneIndex = 0; phoneIndex < PhoneNumbers.Length; phoneIndex++)
+            for (int phoneIndex = 0; phoneIndex < PhoneNumberSettings.PhoneNumberCount; phoneIndex++)
             {
                 PhoneNumbers[phoneIndex].CopyToArray(buffer, ref index);
             }
